When an attestation's type has no known code, both the PDF download and the send-by-post call still go to the platform, with an empty typeAttestation value. That request names no kind of attestation, so it is wrong before it leaves the app, and for the postal call it could ask for a letter nobody can identify. Such an attestation should be refused before any request is made, logged as an error that names the type, and reported to the caller as the usual null result. Types that have a code must produce the same request as today.

Both request methods build their JSON body straight from the attestation they receive. The typeAttestation entry is whatever GetAttestationTypeCode returns, and its summary says that an unlisted enum value gives an empty string instead of throwing. Nothing between that call and the request looks at the result. The comment above the PDF body even states it outright: a type with no mapping is sent as an empty code.

The cause is that the empty string means "no code" inside the class but is handed on as though it were a code. The realistic way to get there is a new member on AttestationType that someone forgets to map, or a number cast to the enum from elsewhere. The null guard at the top of each method does not help, because the attestation object itself is perfectly present. Only its type is unusable.

Take an attestation of type TAX. Today its body carries typeAttestation "FI" plus the two period values, and after the change it carries exactly the same three entries. Now take a type value that matches no case in the mapping. Today typeAttestation is "", the parameters are written at debug level, and the method goes on to its try block to post them. With the new check the method writes one error entry naming the operation and the type, and returns null without reaching the try block.

I want the refusal to be a null result and not an exception. A null attestation does throw InvalidOperationException, so throwing would have a precedent here. But the class already reports a request that did not work as a logged error and a null, and callers have to cope with that. Today an unmapped type probably ends in a platform error for most callers, so null stays closest to what they are prepared for, whereas a new exception type on this path could surface somewhere that has no handler for it.

Making GetAttestationTypeCode itself throw is the other obvious route, and I reject it. The method is public, and its summary promises an empty string for unlisted values, so other code may depend on that. The fault is not in the mapping's answer but in the request methods ignoring it. I therefore keep the mapping as it is and only extend its summary to say that the request methods send nothing in that case.

The two methods assemble identical dictionaries, so checking the code in each of them would mean writing the same condition and log message twice next to a body that is already duplicated. I prefer one private method that works out the code, refuses when there is none, and otherwise fills in the body. That way neither call can construct a body without passing the check. A bool return with an out parameter suits this, since each caller needs both a yes or no and the dictionary, and the language level already allows an inline out variable.

The order of the checks matters. The null guard has to stay first, because the shared method reads attestation.AttestationType and would fail on a null reference otherwise. Both callers keep their guard ahead of the new call, so a null attestation still throws InvalidOperationException with the same message. The test for a missing code uses string.IsNullOrEmpty, which covers the documented empty result and would also cover a null if the mapping ever returned one.

I deliberately leave the period values alone. StartPeriod and EndPeriod go into the body exactly as given, and these lines say nothing about which formats or blanks the platform accepts. Some attestation types may well have no period at all, so rejecting an empty bound would risk breaking requests that work now. The comment about passing them through unchanged is still true, and it belongs with the code that now builds the body.

A few comments become false and need mending with the behaviour. The file header lists the situations that lead to a logged null result, and the type without a code joins them. The summary on GetAttestationPdf needs the same addition. One small side effect is in the logs: for a refused attestation the debug entry with the parameters no longer appears, because the method returns before it, and the error entry takes its place.

Tests should pin this down with a fake HTTP service. For an unmapped type, both methods should return null and the fake should record no Post call at all, since a null result alone would not distinguish a refusal from a failed request. For TAX, the posted content should still hold "FI" and the untouched period strings under the same three keys. A last pair should confirm that a null attestation still throws from both methods, and that GetAttestationTypeCode still answers an unlisted value with an empty string.

@@ -3,8 +3,9 @@
  * the attestation to be sent by post. Both build the same JSON body from the attestation's type
  * code and period bounds. Both post it, with configured headers, to a URL from the platform
  * configuration and route HTTP errors through OnHttpError. Server errors, 422 and Forbidden become
- * typed exceptions, and other errors go to the shared error popup manager. A non-success response
- * or a caught HttpFailureException is logged and reported as a null result.
+ * typed exceptions, and other errors go to the shared error popup manager. An attestation type
+ * with no code, a non-success response or a caught HttpFailureException is logged and reported as
+ * a null result.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,8 @@
 
         /// <summary>
         /// Returns the PDF wrapped in a DTO on success. Returns null on a non-success status or a
-        /// caught HttpFailureException. A null attestation throws before any request is made.
+        /// caught HttpFailureException, and also, without any request, when the attestation type has
+        /// no code. A null attestation throws before any request is made.
         /// </summary>
         public async Task<AttestationPdfResponseDto> GetAttestationPdf(AttestationData attestation)
         {
@@ -55,14 +57,11 @@
                 throw new InvalidOperationException("attestation cannot be null or empty");
             }
 
-            // An attestation type with no mapping in GetAttestationTypeCode is sent as an empty
-            // code. The period values are passed through exactly as given.
-            var paramsBody = new Dictionary<string, string>
-            {
-                {"typeAttestation", GetAttestationTypeCode(attestation.AttestationType)},
-                {"debutDePeriode", attestation.StartPeriod},
-                {"finDePeriode", attestation.EndPeriod}
-            };
+            if (!TryBuildParamsBody(attestation, nameof(GetAttestationPdf), out var paramsBody))
+            {
+                return null;
+            }
+
             Logger.Debug("GetAttestationPdf params = *{0}*", "GetAttestationPdf", paramsBody);
 
             try
@@ -104,9 +103,35 @@
         }
 
         /// <summary>
+        /// Builds the request body shared by both calls. An attestation type with no mapping in
+        /// GetAttestationTypeCode is logged and refused by returning false, so that no request goes
+        /// out with an empty code. The period values are passed through exactly as given.
+        /// </summary>
+        private bool TryBuildParamsBody(AttestationData attestation, string operation,
+            out Dictionary<string, string> paramsBody)
+        {
+            var typeCode = GetAttestationTypeCode(attestation.AttestationType);
+            if (string.IsNullOrEmpty(typeCode))
+            {
+                Logger.Error("AttestationsService->{0} : no code for attestation type={1}",
+                    operation, attestation.AttestationType);
+                paramsBody = null;
+                return false;
+            }
+
+            paramsBody = new Dictionary<string, string>
+            {
+                {"typeAttestation", typeCode},
+                {"debutDePeriode", attestation.StartPeriod},
+                {"finDePeriode", attestation.EndPeriod}
+            };
+            return true;
+        }
+
+        /// <summary>
         /// Maps each AttestationType to the short code placed in the typeAttestation field; for
         /// example, TAX gives "FI". An unlisted enum value returns an empty string instead of
-        /// throwing.
+        /// throwing, and the request methods then send nothing.
         /// </summary>
         public string GetAttestationTypeCode(AttestationType attestationType)
         {
@@ -176,12 +201,11 @@
                 throw new InvalidOperationException("attestation cannot be null or empty");
             }
 
-            var paramsBody = new Dictionary<string, string>
-            {
-                {"typeAttestation", GetAttestationTypeCode(attestation.AttestationType)},
-                {"debutDePeriode", attestation.StartPeriod},
-                {"finDePeriode", attestation.EndPeriod}
-            };
+            if (!TryBuildParamsBody(attestation, nameof(SendAttestationByPost), out var paramsBody))
+            {
+                return null;
+            }
+
             Logger.Debug("SendAttestationByPost params = *{0}*", "SendAttestationByPost", paramsBody);
 
             try
